The hash helpers give no diagnostics at all. When a digest does not match, nothing shows which algorithm ran, how much input it saw, or that a stream was already partly read when its MD5 was taken, in which case the result silently covers only the rest. Let a host application switch on diagnostics for every string and stream hash: algorithm, implementation, input size, stream duration, plus a clear warning for a stream not at its start and an error for null input. Digests, exceptions and default silence must stay, and hashed content must never be written out.

These helpers are small and silent. Each string method creates a hasher, encodes the text as UTF-8 and computes the digest; the stream method hands the stream straight to ComputeHash. When two digests disagree, the caller has only two hex strings or byte arrays, and neither says anything about what went in. The useful facts, such as the input size and where reading began, exist only briefly inside these methods and are then gone.

The stream method is where this hurts most. ComputeHash reads from the current position to the end, and the comment above the call already tells callers to rewind first. A caller who forgets gets a perfectly well-formed digest of the wrong bytes. Nothing throws, and nothing in the return value hints at the mistake.

Take a MemoryStream holding 10 bytes that has just been written, so its Position is 10. Today the stream overload returns d41d8cd98f00b204e9800998ecf8427e, the MD5 of no input whatsoever. With warnings on, the return value is the same, but there is also an event reading "MD5 hash of a stream starts at position 10 of 10; earlier bytes are not part of the digest." At verbose level a second event reports 0 bytes and the elapsed milliseconds. That turns a puzzling mismatch into an obvious one.

For strings the interesting number is the size after encoding. GetSHA256Hash("héllo") returns a digest now and returns the same digest afterwards, but at verbose level it also reports 5 characters and 6 UTF-8 bytes. Someone comparing with another system that hashes a different encoding can see the byte count differ at once. A stray trailing newline shows up in the same way, as one character more than expected.

I also want the concrete hasher type in the event. SHA512.Create, SHA256.Create and SHA1.Create are factories, so the source text does not tell which implementation runs on a given machine. I use the full type name rather than the short one, because a nested implementation class could have a short name that means little on its own.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency, and its switch starts at Off, so an application that does nothing sees nothing new. Writing to the console or using the plain Trace class would push output at every host by default, which is wrong for a low-level helper that is probably called often.

The source has to be reachable from outside. On .NET Framework a configuration file can raise its level by name, but on newer runtimes that is not automatic, so a private source might never be turned on. I therefore expose it as the public static field Log, named after the class's full type name. A host sets Log.Switch.Level and adds whatever listener it likes. This is the only addition to the public surface, and the existing signatures stay as they are.

What must never be traced is the input itself or the digest. These methods accept arbitrary text, and a diagnostic log is the wrong place for it. Lengths, the algorithm name, the implementation type and timings are enough to explain the mismatches I care about. I state this in the summary on Log so that nobody later adds the content for convenience.

Null input deserves its own event. A null string already throws from GetBytes, and the resulting exception talks about the encoder's parameter rather than about a hash. I trace an error naming the algorithm and then let the existing code run on, so the same exception leaves the method from the same call. The stream path gets the same treatment: the helper must not touch CanSeek on a null reference, since that would make the failure come from the diagnostics instead of from ComputeHash.

Cost and side effects matter when tracing is off. For strings, GetByteCount walks the whole text, so I only call it when verbose is enabled. For streams, I read Position and Length only when warnings are enabled and CanSeek is true; otherwise the start is -1 and the completion event says "an unknown number of" bytes. With the switch off, the stream sees only the reads it sees today. The one unconditional extra is a Stopwatch around the stream hash, which is negligible beside reading the data.

I considered counting bytes on non-seekable streams by wrapping the input in a counting stream. That would put a new object between the caller's stream and ComputeHash purely for diagnostics, on the very path whose behaviour I want to leave alone. Admitting that the count is unknown is more honest and much simpler. Likewise I do not rewind the stream for the caller: hashing the remainder may be deliberate, so a warning is right and a changed digest is not.

There are limits worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. If a stream fails partway, the exception propagates and no completion event follows, though a warning about the start position will already have been written. The events carry fixed numbers from 1 to 4 so that a listener can filter by kind without matching message text.

Tests should attach a recording listener and raise Log.Switch.Level. They should pin that "héllo" yields event 1 with 5 characters and 6 bytes, that a stream at position 10 of 10 yields event 3 and still returns the empty-input digest, that a stream at position 0 yields no warning, and that null gives event 4 plus the existing exception. One more test should use a stream whose Position getter throws, leave the switch at Off, and confirm that hashing still succeeds. A last check that no message contains the input text guards the promise about content.

@@ -1,6 +1,7 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
+using System.Diagnostics;
 
 namespace Alvatec.Framework
 {
@@ -9,6 +10,86 @@
     /// </summary>
     public class HashHelper
     {
+        /// <summary>
+        /// Trace source of the hash helpers. It stays silent until a host raises its switch level.
+        /// Events never contain the hashed content or the digest.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource(typeof(HashHelper).FullName);
+
+        // Listeners may filter on these ids, so the numbers must stay stable.
+        private const int StringHashEventId = 1;
+        private const int StreamHashEventId = 2;
+        private const int StreamOffsetEventId = 3;
+        private const int NullInputEventId = 4;
+
+        /// <summary>
+        /// Trace the size of a string that is about to be hashed, and the hasher in use.
+        /// </summary>
+        private static void TraceStringHash(string algorithm, HashAlgorithm hasher, string input)
+        {
+            if (input == null)
+            {
+                // Only reported here; the encoder throws right after this.
+                Log.TraceEvent(TraceEventType.Error, NullInputEventId,
+                    "{0} hash cannot be computed for a null string.", algorithm);
+                return;
+            }
+
+            // Counting the bytes walks the whole text, so do it only when somebody listens.
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(TraceEventType.Verbose, StringHashEventId,
+                    "{0} hash of a string: {1} characters, {2} UTF-8 bytes, computed by {3}.",
+                    algorithm, input.Length, Encoding.UTF8.GetByteCount(input), hasher.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Warn when a stream that is about to be hashed is not at its beginning.
+        /// </summary>
+        /// <returns>The start position, or -1 when it is not known.</returns>
+        private static long TraceStreamStart(string algorithm, Stream input)
+        {
+            if (input == null)
+            {
+                Log.TraceEvent(TraceEventType.Error, NullInputEventId,
+                    "{0} hash cannot be computed for a null stream.", algorithm);
+                return -1;
+            }
+
+            // With warnings off, the stream is not queried at all.
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning) || !input.CanSeek)
+            {
+                return -1;
+            }
+
+            long start = input.Position;
+            if (start != 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, StreamOffsetEventId,
+                    "{0} hash of a stream starts at position {1} of {2}; earlier bytes are not part of the digest.",
+                    algorithm, start, input.Length);
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Trace how much of a stream was hashed and how long it took.
+        /// </summary>
+        private static void TraceStreamEnd(string algorithm, HashAlgorithm hasher, Stream input, long start, long elapsedMilliseconds)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // A known start means the stream is seekable, so its position can be read again.
+            string count = start < 0 ? "an unknown number of" : (input.Position - start).ToString();
+            Log.TraceEvent(TraceEventType.Verbose, StreamHashEventId,
+                "{0} hash of a stream: {1} bytes, {2} ms, computed by {3}.",
+                algorithm, count, elapsedMilliseconds, hasher.GetType().FullName);
+        }
+
         private HashHelper()
         {
 
@@ -24,6 +105,7 @@
             // A new hasher is created on each call, so concurrent callers never share one
             // instance.
             var sha512 = SHA512.Create();
+            TraceStringHash("SHA512", sha512, inputString);
             // The text is hashed as UTF-8, so the same string gives the same digest on every
             // platform; a null input throws before hashing.
             return sha512.ComputeHash(Encoding.UTF8.GetBytes(inputString));
@@ -56,6 +138,7 @@
         {
             // A fresh hasher per call, as in the SHA-512 helper.
             var sha256 = SHA256.Create();
+            TraceStringHash("SHA256", sha256, inputString);
             return sha256.ComputeHash(Encoding.UTF8.GetBytes(inputString));
         }
 
@@ -86,6 +169,7 @@
         {
             // A fresh hasher per call, as in the other helpers.
             var sha1 = SHA1.Create();
+            TraceStringHash("SHA1", sha1, inputString);
             return sha1.ComputeHash(Encoding.UTF8.GetBytes(inputString));
         }
 
@@ -116,6 +200,7 @@
             // helpers must match case.
             StringBuilder sb = new StringBuilder();
             MD5CryptoServiceProvider md5Provider = new MD5CryptoServiceProvider(); //准备计算MD5码
+            TraceStringHash("MD5", md5Provider, input);
             byte[] bytes = md5Provider.ComputeHash(new UTF8Encoding().GetBytes(input)); //计算input字符串的Hash值(哈希值)
             for (int i = 0; i < bytes.Length; i++)
             {
@@ -135,7 +220,10 @@
             MD5CryptoServiceProvider md5Provider = new MD5CryptoServiceProvider(); //准备计算MD5码
             // Reads from the stream's current position to its end and leaves it there; rewind
             // first to hash the whole stream.
+            long start = TraceStreamStart("MD5", input);
+            Stopwatch watch = Stopwatch.StartNew();
             var bytes = md5Provider.ComputeHash(input); //计算input流的Hash值(哈希值)
+            TraceStreamEnd("MD5", md5Provider, input, start, watch.ElapsedMilliseconds);
             for (int i = 0; i < bytes.Length; i++)
             {
                 sb.Append(bytes[i].ToString("x2"));
